Hardware IDs on the USB, parallel, DOT4 and WSD printer buses lose their last four characters whenever those characters look like hexadecimal. That is right for a real checksum, but IDs that INF files list without one lose their model number. "EPSONEPSON_ET-2720" becomes "EPSON ET-", and "HPHP_LaserJet_P1102" becomes "HP LaserJet P". The checksum should be removed only when it plausibly is one: appended directly to the model text, and not leaving a model word that is a lone letter. IDs that do carry a checksum must keep parsing as they do today.

Today `ParseHardwareIdToModelOrEmpty` takes the bus from the text before the first backslash and the model from the text after the last one. If the bus is in `ChecksumBuses`, the model part is longer than four characters and it ends in four hex digits, those four characters are cut off. The only evidence for a checksum is that the tail is hex. Model numbers are often made of decimal digits, and every decimal digit is also a hex digit, so any ID on these buses that ends in a four-digit number loses it.

Take "USBPRINT\EPSONEPSON_ET-2720". The model part "EPSONEPSON_ET-2720" ends in "2720", so it is cut to "EPSONEPSON_ET-". `CleanManufacturerPrefix` finds the repeated "EPSON" and returns "EPSON_ET-", and the caller gets "EPSON ET-". "USBPRINT\HPHP_LaserJet_P1102" becomes "HPHP_LaserJet_P", then "HP LaserJet P". "USBPRINT\CanoniR-ADV_C3530" becomes "CanoniR-ADV_C", and the alias step probably turns that into "Canon iR-ADV C". None of these names will match a model anywhere, so a driver is filed under a name that does not exist.

I cannot check the checksum itself. Recomputing it would mean reproducing exactly how the device ID was hashed and truncated, and that is not something this class knows. What I can use is the shape of the text around the suffix. A checksum is appended straight onto the manufacturer-and-model text, with no separator before it. In "HPHP_LaserJet_Pro_M404A3C8" the "A3C8" follows "M404" directly. A hex run that starts its own word, after an underscore, hyphen, space or dot, is almost always the model number, as in "LaserJet_1020" or "ET-2720". The second sign is what stripping would leave behind. Model numbers of the form letter-plus-digits ("P1102", "C3530", "M404") are common. If removing four characters leaves the last word as a single letter, the four characters were almost certainly part of the model number and not a checksum.

So I will move the checksum removal into a small private helper that applies three checks in order. First, the existing length and hex test stays. Second, the character before the suffix must be a letter or digit. Third, the last word of the remaining text must not be a single letter. A new `WordSeparators` array defines where a word starts, and a `ChecksumLength` constant replaces the bare 4 in the length arithmetic. The regex keeps its literal `{4}`, as it has now. The bus check stays in `ParseHardwareIdToModelOrEmpty`, so IDs on other buses still never reach the helper. `CleanManufacturerPrefix` and `NormalizeUnderscores` are unchanged, and the helper's result still goes through both of them in the same order.

I considered a simpler test that only refuses to strip when the remaining text ends in a digit. That would break the case this code exists for: "M404A3C8" must still lose "A3C8" even though "M404" ends in a digit. Looking at the separator before the suffix and at the word it leaves behind handles both kinds of ID. I also considered accepting only suffixes that contain at least one letter A to F. But roughly one checksum in seven is all decimal digits, and those would then stay in the model name, which is a worse failure than the one being fixed.

Under the new rules, "HPHP_LaserJet_Pro_M404A3C8" leaves "HPHP_LaserJet_Pro_M404". That text ends in "4", its last word is "M404", so the suffix is stripped and the result is still "HP LaserJet Pro M404". "EPSONEPSON_ET-2720" would leave text ending in a hyphen, so nothing is stripped and the caller gets "EPSON ET-2720". "HPHP_LaserJet_P1102" would leave "P" as the last word, so it stays whole and gives "HP LaserJet P1102". A Canon ID with a real checksum, such as "CanoniR-ADV_C35301F2E", leaves "C3530" as the last word and is still stripped.

This is a heuristic, and it moves a few rare cases in the other direction. If a device ID was truncated exactly at a space, the checksum follows an underscore and is now kept. The same happens if truncation leaves a single letter just before the checksum. Those IDs used to lose the checksum and now keep it in the name. I accept that: a visible stray hex group is easier to spot and correct than a silently missing model number. A model part with no separator at all, such as "HPP1102", still has its digits removed. Nothing in that text shows the digits are a model number, and that case is no worse than today.

Nothing public changes. `ParseHardwareIdToModelOrEmpty`, `CleanManufacturerPrefix` and `NormalizeUnderscores` keep their signatures, so the thin wrappers in `NativeInfParser` still compile and still delegate in the same way. The only differences a caller sees are on the checksum buses: the affected IDs now return the full model, and the rare cases above now keep their checksum. I will add a sentence to the summary of `ParseHardwareIdToModelOrEmpty` saying that a model number that only looks like a checksum is kept. The new helper's own summary documents the rules with examples, so the behaviour is not hidden.

The existing tests already call `ParseHardwareIdToModelOrEmpty` with an expected value, so new cases fit the same pattern. They should pin "USBPRINT\HPHP_LaserJet_Pro_M404A3C8" to "HP LaserJet Pro M404" to prove nothing regresses. They should check "USBPRINT\EPSONEPSON_ET-2720" and "USBPRINT\HPHP_LaserJet_P1102" to cover the separator rule and the lone-letter rule, and a Canon ID both with and without a checksum. One more case should confirm that an ID on a bus outside `ChecksumBuses` still keeps a trailing number untouched.

@@ -16,8 +16,19 @@
         private static readonly string[] ChecksumBuses = { "USBPRINT", "LPTENUM", "DOT4PRT", "DOT4", "WSDPRINT" };
 
         /// <summary>
+        /// Number of hex digits in that checksum.
+        /// </summary>
+        private const int ChecksumLength = 4;
+
+        /// <summary>
+        /// Characters that part the words of a model ("LaserJet_1020", "ET-2720").
+        /// </summary>
+        private static readonly char[] WordSeparators = { '_', '-', ' ', '.' };
+
+        /// <summary>
         /// Model name from a printer hardware ID, or an empty string when the ID names no model
-        /// (PCI or other bus IDs, or nothing after the bus prefix).
+        /// (PCI or other bus IDs, or nothing after the bus prefix). The checksum of 1284 based IDs
+        /// is removed; a model number that only looks like one ("ET-2720", "P1102") is kept.
         /// </summary>
         public static string ParseHardwareIdToModelOrEmpty(string hardwareId)
         {
@@ -30,13 +41,32 @@
             // Vendor/device-number IDs (VEN_, PID_, ...) carry no model name.
             if (Regex.IsMatch(modelPart, @"^(VEN|VID|PID|DEV)_", RegexOptions.IgnoreCase)) return string.Empty;
 
-            if (Array.Exists(ChecksumBuses, b => b.Equals(bus, StringComparison.OrdinalIgnoreCase))
-                && modelPart.Length > 4 && Regex.IsMatch(modelPart, @"[0-9A-Fa-f]{4}$"))
-            {
-                modelPart = modelPart.Substring(0, modelPart.Length - 4);
-            }
+            if (Array.Exists(ChecksumBuses, b => b.Equals(bus, StringComparison.OrdinalIgnoreCase)))
+                modelPart = StripChecksum(modelPart);
 
             return NormalizeUnderscores(CleanManufacturerPrefix(modelPart));
+        }
+
+        /// <summary>
+        /// Removes the checksum that ends a 1284 based ID. The last four hex digits count as a
+        /// checksum only when they follow the model text directly. A run that starts a word of its
+        /// own ("LaserJet_1020", "ET-2720") or that would leave a lone letter as the last word
+        /// ("LaserJet_P1102", "iR-ADV_C3530") is the model number and is kept.
+        /// </summary>
+        private static string StripChecksum(string modelPart)
+        {
+            if (modelPart.Length <= ChecksumLength || !Regex.IsMatch(modelPart, @"[0-9A-Fa-f]{4}$"))
+                return modelPart;
+
+            string rest = modelPart.Substring(0, modelPart.Length - ChecksumLength);
+            // The checksum is appended without a separator, so a run after "_" or "-" is a word.
+            if (!char.IsLetterOrDigit(rest[rest.Length - 1])) return modelPart;
+
+            // Model numbers such as "P1102" or "C3530" do not lose their number to a checksum.
+            string lastWord = rest.Substring(rest.LastIndexOfAny(WordSeparators) + 1);
+            if (lastWord.Length == 1 && char.IsLetter(lastWord[0])) return modelPart;
+
+            return rest;
         }
 
         /// <summary>
